When the prefab of the picked fixed gift cannot be loaded in the magic-liquid step, the step gets no gift object at all, even though the balloon gift already stands in for any gift type that has no prefab of its own. A failed load should also end with the balloon, so that a child still gets a reward. Null should remain only when the balloon fails too or the proxy is destroyed.

GetFixedModel advances the shared history, takes the type at index 0, turns it into a path and makes a single load attempt. If that load does not succeed, it returns null. GetFixedPrefabPath, on the other hand, is already forgiving: it starts from the balloon path, so a type without a case of its own ends up as a balloon. The two kinds of missing gift are therefore treated differently. An unmapped type still gives a reward, while a mapped type whose prefab does not load gives nothing.

I want the balloon to cover both. The place for this is GetFixedModel, because it knows which path was tried and whether the proxy is still alive. Picking another type by calling SetGiftItemData again would also produce some gift, but it would advance the shared history a second time for one character, and the new pick could fail just the same. Leaving it to the widget would mean that a caller has to know prefab paths. So the load moves into a small private helper, LoadFixedPrefab, which GetFixedModel can call twice, and the balloon path becomes a constant that both the fallback and GetFixedPrefabPath use, so the two cannot drift apart.

Take 恐龙玩偶 as the pick, with a prefab that fails to load. Today res.IsLoaded is false and the method returns null. With the fallback, the first attempt gives null, the path differs from the balloon path, the proxy is alive, and the second attempt returns the balloon prefab. If the pick is a type that already maps to the balloon and that load fails, the path equals the constant, so there is no pointless second request and the result is null as it is now. A pick that loads the first time returns the same prefab as before, after one request.

Destruction and cancellation need care. If the proxy is destroyed during the first await, the helper returns null, and the Destroyed check keeps the fallback from starting a load or touching WriteStepProxy for the log line. Both attempts use the same Token, and a cancellation exception passes through the helper unhandled, so it is not mistaken for a failed load; the widget awaits GetFixedModel with SuppressCancellationThrow and should keep seeing cancellation as it does today. Because the fallback tests the model for null, a load that reports success but carries no object also leads to the balloon, which seems right to me. The history still records the type that was picked, not the balloon. That can make a balloon appear twice close together, which I accept for a failure case. An extra yellow log line names the type that failed.

A test should pin down four cases: a failed specific prefab yields the balloon, a failed balloon is requested only once and yields null, destruction during the first load triggers no second request, and SetGiftItemData runs exactly once per call in all of them.

@@ -17,6 +17,8 @@
     public class W_MagicLiquidProxy : BaseProxy
     {
         public const string NAME = "W_MagicLiquidProxy";
+        //默认固定反馈物（多彩气球），其他反馈物没有预设物或加载失败时使用
+        private const string DefaultFixedPrefabPath = "writestep_magicliquid.seg/prefab/固定反馈物_多彩气球.prefab";
         private MagicLiquidItemData _magicLiquidItemData;
         public bool IsFixedGift { get; private set; }//是否是固定礼物（true:固定奖励，false:随机奖励）
         
@@ -57,6 +59,21 @@
             var itemType = _magicLiquidItemData.itemTypeList[0];
             Log.Info(string.Format("{0}===固定反馈物：{1}",WriteStepProxy.CurCharacter,itemType),Color.yellow);
             string path = GetFixedPrefabPath(itemType);
+            GameObject model = await LoadFixedPrefab(path);
+            // A gift whose own prefab did not load is replaced by the balloon. There is no second
+            // attempt when the balloon itself failed or the proxy was destroyed meanwhile.
+            if (model == null && path != DefaultFixedPrefabPath && !Destroyed)
+            {
+                Log.Info(string.Format("{0}===固定反馈物加载失败，改用多彩气球：{1}",WriteStepProxy.CurCharacter,itemType),Color.yellow);
+                model = await LoadFixedPrefab(DefaultFixedPrefabPath);
+            }
+
+            return model;
+        }
+
+        //加载指定路径的固定反馈预设物
+        private async UniTask<GameObject> LoadFixedPrefab(string path)
+        {
             var res = await AppCore.Res.LoadAsync<GameObject>(path, Token);
             // Returns null when loading failed or the proxy was destroyed during the await.
             if (res.IsLoaded && !Destroyed)
@@ -71,7 +88,7 @@
         {
             // The balloon path is the default, so any type without its own case, the balloon type
             // included, loads the balloon prefab.
-            string itemPath = "writestep_magicliquid.seg/prefab/固定反馈物_多彩气球.prefab";
+            string itemPath = DefaultFixedPrefabPath;
             switch (fixedItem)
             {
                 case MagicLiquidFixedItemType.恐龙玩偶:
